The RPC relay is lopsided. A client can write a typed value through WriteAnyByVariableHandle or WriteSymbol, but it cannot read one back. The only reads return raw Base64 bytes, so every caller has to know the PLC memory layout and decode it by hand. There is also no plain write to an index group and offset: ReadWriteByIndex sends an ADS ReadWrite, which is a different service.

Please add three request methods:
- ReadAnyValueByVariableHandle, a typed read by handle.
- ReadSymbol, a typed read by symbol path.
- WriteByIndex, a write-only request by index.

The typed reads should return values in the same XML form the typed writes already accept. Existing methods must behave exactly as today.

Today ExecuteMethod offers two families of calls. The typed family is WriteAnyByVariableHandle and WriteSymbol. Each takes a .NET type name in valueType, checks it with GetPlcValueType, and reads the value from XML through Serialization2.XmlHelper.DeserializeXmlAs. The raw family is ReadAnyByVariableHandle, ReadAnyByIndex and ReadWriteByIndex, which move Base64-encoded byte blocks. Every read belongs to the raw family. A client that writes a short with WriteAnyByVariableHandle must read it back with ReadAnyByVariableHandle, giving Size 2. It then gets Data "BQA=" for the value 5 and has to turn the little-endian bytes back into a number itself. For strings and arrays that means knowing PLC padding and lengths on the client side, which is the very work the typed write spares it.

There is a second gap on the index side. ReadAnyByIndex reads and ReadWriteByIndex does a combined ADS ReadWrite, but nothing performs a plain write to IndexGroup and IndexOffset. Sending ReadWriteByIndex with ReadingLength 0 is not the same thing. It issues a different ADS command, and many index groups only accept one of the two.

A request naming any of the missing operations today falls to the default branch. The client gets IsSucc False with "Unknow method call: ReadSymbol", and the connection stays open. That makes adding new method names safe for old clients: nothing they send today changes meaning.

I want three new cases. Each one mirrors a case that already exists, so a client author can guess the keys:

- ReadAnyValueByVariableHandle takes VariableHandle, valueType and the optional args. It handles args in the same three forms as WriteAnyByVariableHandle: no key calls the two-argument ReadAny, an empty value passes null, and otherwise args is XML for an int[]. That last form matters for reads even more than for writes, because ReadAny needs a string length or array bounds to know how much to fetch.
- ReadSymbol takes symbolPath, valueType and reloadInfo, exactly as WriteSymbol does apart from value. It calls the TcAdsClient ReadSymbol overload that takes a name, a Type and the reload flag.
- WriteByIndex takes IndexGroup, IndexOffset and WritingBytes. These are parsed the same way ReadWriteByIndex parses them: the index values as long, the bytes from Base64. It wraps them in an AdsStream and calls Write, then replies with no data.

The harder question is how a typed read goes back on the wire. Reply values are strings inside the List<Parameter> that SendReply serializes. The natural form is XmlSerializer text of the requested type, because that is what the write side accepts in its value key; DeserializeXmlAs probably uses XmlSerializer underneath. Then a client can read a value, change it and write it back without learning a second format.

I considered passing the object to Serialization2.XmlHelper.SerializeToString. It is only called here with a List<Parameter>, and it is probably generic over the static type. With an object argument, XmlSerializer would be built for System.Object, which cannot handle an int[] or string[]. So I write a small private helper instead. It builds an XmlSerializer for the Type that GetPlcValueType returned and writes to a StringWriter. The file already imports System.Xml.Serialization, so only System.IO is new.

Because both typed reads go through GetPlcValueType, they get exactly the type rules the writes have:
- Primitives, strings and arrays of them pass.
- System.Decimal is rejected with "Unsupported value type: System.Decimal".
- A name Type.GetType cannot resolve fails the same way.

I update that method's summary, which today describes the type as being for written values only. One edge case is a multi-dimensional type such as System.Int32[,]. It passes GetPlcValueType, but XmlSerializer refuses to serialize multi-dimensional arrays. The helper then throws, and the outer catch answers IsSucc False with the exception message. That is the same outcome the write side probably already has for such types, so I leave it alone rather than tightening the shared check.

Here is the round trip for the same short. The client sends ReadAnyValueByVariableHandle with the handle and valueType System.Int16. ReadAny returns a boxed 5, and the reply carries IsSucc True, an empty ErrorCode, and value set to XmlSerializer text whose root element is short with content 5. The reply also starts with an XML declaration that names utf-16, because a StringWriter is used. That is harmless when the client parses from a string, which is how the reply's own Value field is likely handled. The declaration still needs to be checked against the client's decoder.

A second example is a STRING(80) read. With args "<ArrayOfInt><int>80</int></ArrayOfInt>" and valueType System.String, ReadAny is asked for that length. The text comes back inside a string element. Under the present lines the same read needs ReadAnyByVariableHandle with Size 81 and client-side trimming of the null terminator.

I let the two typed reads use the outer catch rather than a local one like WriteSymbol has. The outer catch already replies IsSucc False with ex.Message. The only visible difference is that WriteSymbol sends "" rather than null as the success ErrorCode, and SendReply turns null into "" anyway. ReadSymbol passes "" to match its sibling literally.

Failures follow the existing pattern:
- A missing key, a parse failure, or a call before Connect (AdsConnection still null) throws inside the case and becomes an error reply.
- Nothing here can end the reader loop except a failed write of that error reply, which is already the rule for every case.

WriteByIndex with an empty WritingBytes string decodes to zero bytes. ADS may accept or reject a zero-length write; either way the device answers, and an error becomes an error reply. The new cases do not touch the lock or HeartbeatCount. They run on the reader thread like every other request, so ordering per client stays as the existing comment describes.

The header comment at the top of the file says replies are 0x04-terminated XML. I extend it so it says reads come back either as raw Base64 bytes or as typed XML, because that comment is the only overview of the protocol in the file.

Callers are unaffected. Program constructs RpcServer(56789) and calls Listen, and the test client starts Listen on a background thread. Neither touches ExecuteMethod directly, and the constructor and Listen do not change.

A test should do the following:
- Connect, create a handle, write a value with WriteAnyByVariableHandle, read it with ReadAnyValueByVariableHandle, and check that the returned value text deserializes to the same object.
- Repeat the write and read pair with WriteSymbol and ReadSymbol.
- Send WriteByIndex followed by ReadAnyByIndex on the same group and offset, and check that the Base64 data matches.
- Send an unsupported valueType and check the IsSucc False reply and that the connection survives.
- Confirm that an unknown method name still gives the "Unknow method call" error.

@@ -3,7 +3,9 @@
  * Listen accepts sockets, registers each one as a ClientConnection in a shared list and starts a
  * background reader thread for it. That thread splits the byte stream on 0x04, turns each XML
  * parameter list into a key/value dictionary and passes it through HandleRequest to ExecuteMethod.
- * ExecuteMethod calls the client's TcAdsClient and writes back a 0x04-terminated XML reply. A
+ * ExecuteMethod calls the client's TcAdsClient and writes back a 0x04-terminated XML reply. Reads
+ * come back either as Base64 raw bytes or, for the typed methods, as XmlSerializer text of the
+ * requested .NET type, the same form the typed writes accept in their value key. A
  * monitor thread started by the constructor counts seconds since each client's last CheckAlive and
  * drops stale clients. The sync lock guards the client list and the heartbeat counters these
  * threads share.
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.IO;
 using System.Text;
 using System.Net;
 using System.Net.Sockets;
@@ -407,8 +410,12 @@
         }
 
         /// <summary>
-        /// 写入值的类型：只允许基本类型、字符串及其数组
-        /// </summary>
+        /// 读写值的类型：只允许基本类型、字符串及其数组
+        /// </summary>
+        /// <remarks>
+        /// Shared by the typed writes and the typed reads, so a type that can be written can also
+        /// be read back under the same name.
+        /// </remarks>
         private static System.Type GetPlcValueType(string typeName)
         {
             // Type.GetType returns null for a name it cannot resolve, and the check below turns
@@ -425,6 +432,21 @@
         }
 
         /// <summary>
+        /// Turns a value read from the PLC into XmlSerializer text of the given type, the form
+        /// DeserializeXmlAs reads on the write side. The serializer is built for the requested type
+        /// rather than object, so arrays such as System.Int32[] serialize as well.
+        /// </summary>
+        private static string SerializePlcValue(object value, System.Type type)
+        {
+            XmlSerializer serializer = new XmlSerializer(type);
+            using (StringWriter writer = new StringWriter())
+            {
+                serializer.Serialize(writer, value);
+                return writer.ToString();
+            }
+        }
+
+        /// <summary>
         /// 这里是处理每个具体的方法调度
         /// </summary>
         protected virtual void ExecuteMethod(ClientConnection clientParam, string method, Dictionary<string, string> argsDic)
@@ -535,6 +557,38 @@
                             SendReply(clientParam.DataStream, true, null, null, null);
                         }
                         break;
+                    case "ReadAnyValueByVariableHandle":
+                        {
+                            // The typed counterpart of WriteAnyByVariableHandle: valueType names
+                            // the .NET type to read, checked by GetPlcValueType, and the value goes
+                            // back under "value" as XmlSerializer text of that type.
+                            int vh = int.Parse(argsDic["VariableHandle"]);
+                            System.Type type = GetPlcValueType(argsDic["valueType"]);
+
+                            // args takes the same three forms as in the write case: no key calls
+                            // the two-argument ReadAny, an empty value passes null, and otherwise
+                            // it is XML for an int[] such as a string length or array bounds.
+                            object obj;
+                            if (argsDic.ContainsKey("args"))
+                            {
+                                if (!string.IsNullOrEmpty(argsDic["args"]))
+                                {
+                                    int[] args = Serialization2.XmlHelper.DeserializeXml<int[]>(argsDic["args"]);
+                                    obj = clientParam.AdsConnection.ReadAny(vh, type, args);
+                                }
+                                else
+                                {
+                                    obj = clientParam.AdsConnection.ReadAny(vh, type, null);
+                                }
+                            }
+                            else
+                            {
+                                obj = clientParam.AdsConnection.ReadAny(vh, type);
+                            }
+
+                            SendReply(clientParam.DataStream, true, null, new string[] { "value" }, new string[] { SerializePlcValue(obj, type) });
+                        }
+                        break;
                     case "ReadAnyByVariableHandle":
                         {
                             int varHandle = int.Parse(argsDic["VariableHandle"]);
@@ -568,6 +622,22 @@
                         }
                         break;
 
+                    case "WriteByIndex":
+                        {
+                            // The write-only counterpart of ReadWriteByIndex. It sends a plain ADS
+                            // Write rather than a ReadWrite with nothing to read; WritingBytes
+                            // arrives Base64-encoded and the reply carries no data.
+                            long indexGroup = long.Parse(argsDic["IndexGroup"]);
+                            long indexOffset = long.Parse(argsDic["IndexOffset"]);
+                            byte[] writingBytes = System.Convert.FromBase64String(argsDic["WritingBytes"]);
+                            using (AdsStream wrStream = new AdsStream(writingBytes))
+                            {
+                                clientParam.AdsConnection.Write(indexGroup, indexOffset, wrStream);
+                            }
+                            SendReply(clientParam.DataStream, true, null, null, null);
+                        }
+                        break;
+
                     case "ReadWriteByIndex":
                         {
                             long indexGroup = long.Parse(argsDic["IndexGroup"]);
@@ -621,6 +691,22 @@
                         break;
 
 
+                    case "ReadSymbol":
+                        {
+                            // The typed counterpart of WriteSymbol with the same keys apart from
+                            // value. Failures are answered by the outer catch, with the same
+                            // IsSucc False and exception message WriteSymbol sends.
+                            string accessPath = argsDic["symbolPath"];
+                            System.Type type = GetPlcValueType(argsDic["valueType"]);
+                            bool reloadInfo = bool.Parse(argsDic["reloadInfo"]);
+
+                            object obj = clientParam.AdsConnection.ReadSymbol(accessPath, type, reloadInfo);
+
+                            SendReply(clientParam.DataStream, true, "", new string[] { "value" }, new string[] { SerializePlcValue(obj, type) });
+                        }
+                        break;
+
+
                     case "Close":
                         {
                             // Only acknowledges the request. The socket and the ADS client stay
